A REJESTR parameter row keeps its value in WARTP only as raw text. Every piece of code that needs a number or a yes/no flag has to parse and format that text itself. Culture, surrounding blanks, empty values and the spelling of flags can therefore differ from one caller to the next. Writing a value also leaves DGAKT untouched unless the caller remembers to set it, and an unset DGAKT saves DateTime.MinValue.

The parameter entity should read and write whole-number and flag values in a single agreed way. An unreadable value should produce a clear error naming the parameter. Writing a value should record the update time.

The entity is a plain NHibernate row with auto-properties. WARTP is a string that its Polish comment describes as a verified, encoded string stored under the IDENT identifier. Nothing in the class says how a number or a flag is encoded in that string. Every consumer has to decide for itself. A test stores WARTP = "1" for the parameter OSTATNI_IMPORT, which is clearly a flag or counter written as text. The DAO that queries EParametr probably reads such values back with its own parsing. The weakness therefore sits in the entity: the row knows its value is text but offers no shared reading of it.

The DGAKT property makes this worse. Its own comment notes that it is a non-nullable DateTime, so an instance that nobody stamps carries DateTime.MinValue into the database. A caller that only changes WARTP and forgets DGAKT leaves the update time stale or at MinValue. The field is described as "data i godzina aktualizacji", so changing the value is exactly the moment it should move.

I want typed reading and writing for the two shapes that clearly occur, whole numbers and flags, and I want it on the entity itself. One alternative is a static helper class in the DAL. That would leave the encoding rule detached from the field it governs, and any new caller could still bypass it. Another alternative is typed properties such as an int-valued twin of WARTP. Properties on a mapped entity risk being picked up by convention-based mapping, or needing explicit ignores in a mapping I have not checked, so I use methods instead. NHibernate does not map methods, so the stored format and the table stay exactly as they are.

The class summary states the proxy rule: public members must be virtual so lazy-loading proxies can override them. So PobierzWartoscInt, PobierzWartoscBool and both UstawWartosc overloads are public virtual. The shared pieces are private: the routine that writes text and stamps the time, the routine that normalises the text, and the routine that builds the error. NHibernate's proxy validation only complains about non-virtual members that are not private. The private helpers are called only from inside virtual methods, and a proxy forwards those to the real instance, so the helpers always run against loaded state.

For reading, a null, empty or whitespace WARTP means "no value", and the getters return null rather than zero or false. That keeps "parameter present but blank" distinguishable from a real 0. Surrounding blanks are trimmed before parsing, because a memo field edited by hand easily picks up a trailing space or newline. Numbers are parsed with NumberStyles.Integer and CultureInfo.InvariantCulture, so the machine's regional settings never change the result.

Flags accept "1" and "0", matching what the test already stores. They also accept the Boolean.TrueString and Boolean.FalseString spellings, ignoring case, because values written by older code through bool.ToString() are plausible. Anything else throws.

For text that cannot be read, I throw FormatException instead of returning null. Returning null would quietly merge "blank" with "corrupt". A parameter that silently falls back to a default is hard to notice. The message includes IDENT, NRSTN and the raw WARTP, so whoever sees it knows which row to fix. I build it with String.Format under the invariant culture, following the String.Format style the DAO already uses for its own parameter errors. Those errors come from a resource class I should not extend for an entity-level message, so this text is literal.

For writing, an int goes through ToString(CultureInfo.InvariantCulture), and a bool is written as "1" or "0". Both overloads then assign WARTP and set DGAKT to DateTime.Now. I use local time because DGAKT is probably compared with locally produced timestamps elsewhere, and the plain property already receives such values. Callers that prefer to stamp DGAKT themselves can still assign it after the call. Existing code that sets WARTP and DGAKT directly, like the test that builds a row with WARTP = "1", DNBIN and DGAKT = cData, compiles and behaves exactly as today, because the auto-properties are untouched.

Two examples. With WARTP = " 42 ", code today gets the raw " 42 ". Its own int.Parse would accept the blanks, but a culture-sensitive or stricter parse elsewhere might not. With the new lines, PobierzWartoscInt returns 42 and PobierzWartoscBool throws FormatException naming the IDENT. With WARTP = "1", PobierzWartoscInt gives 1 and PobierzWartoscBool gives true. After UstawWartosc(false) on a fresh instance, WARTP is "0" and DGAKT is the current time instead of DateTime.MinValue.

Edge cases I checked: WARTP = null returns null from both getters without a NullReferenceException, because the normalising helper tests with String.IsNullOrWhiteSpace before trimming. Int32 overflow such as "99999999999" fails TryParse and throws the same FormatException, which is acceptable since the value cannot be represented anyway. NRSTN appears in the message because several cells of one IDENT can differ only by NRSTN.

Besides the methods, a few comments need updating. The class summary should mention the typed access and why its helpers are private. The WARTP documentation should state the agreed encoding. The DGAKT comment should say the typed setters stamp it, since its note about MinValue no longer describes every path. System.Globalization has to be imported for CultureInfo and NumberStyles.

A test should pin down the following: blank and null WARTP give null; " 42 " gives 42; "abc" throws FormatException whose message contains the IDENT; "TRUE", "false", "1" and "0" map correctly; UstawWartosc(-5) yields "-5"; UstawWartosc(true) yields "1" and leaves DGAKT later than DateTime.MinValue. Another test should load a row through the DAO and confirm the typed getters work on the loaded instance, which exercises the proxy path.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace Wspolny.DAL.Entities
 {
     /// <summary>
     /// Row of the REJESTR parameter table. NHibernate maps it, so it keeps a public parameterless
     /// constructor and virtual members that lazy-loading proxies can override.
+    /// Besides the raw WARTP text it offers typed reading and writing of whole numbers and flags; the helpers
+    /// behind them are private, so the proxies never need to override them.
     /// </summary>
     public class EParametr
     {
@@ -81,11 +84,55 @@
         /// 	Pole  WARTP,  wartość  parametru  -  tekst  typu   Memo,   w   którym   przechowywany   jest   poprawny 
         /// (zweryfikowany)zakodowany do odczytania wygenerowany ciąg znaków zapisany pod identyfikatorem wskazanym 
         /// w polu IDENT i/lub posiadającym wartości wskazane w polach IDFIRM, NRSTN, FNFIRM i DGAKT.
+        /// Typed values are written in the invariant culture; flags are stored as "1" or "0".
         /// </summary>
         public virtual string WARTP
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reads WARTP as a whole number written in the invariant culture. Returns null when WARTP is empty
+        /// and throws FormatException when it holds anything else.
+        /// </summary>
+        public virtual int? PobierzWartoscInt()
+        {
+            string tekst = TekstWartosci();
+            if (tekst == null)
+            {
+                return null;
+            }
+
+            int wynik;
+            if (!Int32.TryParse(tekst, NumberStyles.Integer, CultureInfo.InvariantCulture, out wynik))
+            {
+                throw BladFormatu("int");
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Reads WARTP as a flag. "1" and "true" give true, "0" and "false" give false, case ignored.
+        /// Returns null when WARTP is empty and throws FormatException for any other text.
+        /// </summary>
+        public virtual bool? PobierzWartoscBool()
+        {
+            string tekst = TekstWartosci();
+            if (tekst == null)
+            {
+                return null;
+            }
+
+            if (tekst == "1" || String.Equals(tekst, Boolean.TrueString, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (tekst == "0" || String.Equals(tekst, Boolean.FalseString, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            throw BladFormatu("bool");
         }
 
         /// <summary>
@@ -114,9 +161,47 @@
         public virtual DateTime DGAKT
         {
             // This is a non-nullable DateTime, so an unset instance carries DateTime.MinValue and
-            // will save that value unless it is assigned.
-            get;
-            set;
+            // will save that value unless it is assigned. The typed setters of WARTP assign it the
+            // current time.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Stores a whole number in WARTP in the invariant culture and stamps DGAKT with the current time.
+        /// </summary>
+        public virtual void UstawWartosc(int aWartosc)
+        {
+            ZapiszWartosc(aWartosc.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Stores a flag in WARTP as "1" or "0" and stamps DGAKT with the current time.
+        /// </summary>
+        public virtual void UstawWartosc(bool aWartosc)
+        {
+            ZapiszWartosc(aWartosc ? "1" : "0");
+        }
+
+        private void ZapiszWartosc(string aTekst)
+        {
+            WARTP = aTekst;
+            DGAKT = DateTime.Now;
+        }
+
+        private string TekstWartosci()
+        {
+            if (String.IsNullOrWhiteSpace(WARTP))
+            {
+                return null;
+            }
+            return WARTP.Trim();
+        }
+
+        private FormatException BladFormatu(string aTyp)
+        {
+            return new FormatException(String.Format(CultureInfo.InvariantCulture,
+                "Parameter {0} (NRSTN {1}) has value \"{2}\" that cannot be read as {3}.", IDENT, NRSTN, WARTP, aTyp));
         }
     }
 }
